Cloning a VHD can report success although the returned block ranges are wrong or incomplete: when a file has stretches without disk clusters, or when the cluster maps end before the file does. Such a clone must fail with a clear message, since the controller would otherwise produce a silently corrupt copy.

The walk pairs source and destination runs by virtual cluster and turns each overlap into a range, using `se[1]` and `de[1]` as the position on disk. NTFS reports -1 there for a run that has no clusters of its own, as in sparse or compressed files, and nothing in the loop looks for it. The loop also stops as soon as either list of runs is used up, and the method then returns a plain `new SCResult()` whether or not `vcn` has reached `clusters`. Both cases look like a good clone to the caller, which passes the destination path and gets its ranges from this call.

Take a volume offset of 1048576, 4096-byte clusters and a source run starting at 16 with position -1. At `vcn` 16 the present arithmetic gives (1048576 - 4096) / 512, so `nSrcBlockNumber` is 2040, eight blocks before the volume even begins. With the check, the call returns an error naming the source file and virtual cluster 16. In the second case, if `clusters` is 100 and the source runs cover only 80, today's list describes 80 clusters and the result is success; afterwards the message says that only 80 of 100 clusters are mapped in both files.

I considered skipping source runs at -1, because a hole in a sparse file reads as zeros. But the same value also appears in compressed files, where skipping would lose real data, and the run alone does not tell the two apart. Refusing is the safe answer. The completeness check needs the position after the loop, so `vcn` has to live outside it, which makes a `while` the natural form. Both failures set `ranges` back to null, so no half-built list escapes, and carry error code -1. Callers probably act on the error in the result, which is worth confirming.

Fully mapped files keep the same ranges, because the arithmetic and the run stepping stay as they are. Runs beyond `clusters` are never visited, so a hole there does not cause a refusal. A test should use a sparse source on NTFS and expect an error with null ranges, and an ordinary file whose block counts add up to all its clusters. The short-map case is harder to provoke; it probably needs a source that shrinks while the call runs. The destination file probably stays on disk after these failures, and I leave its cleanup out of this change.

@@ -77,9 +77,18 @@
                 ranges = new List<LBARangeCloneInput>();
                 long clusters = (length + clusterSize - 1) / clusterSize;
                 int s = 0, d = 0;
-                for (long vcn = 0; vcn < clusters && s < srcExtents.Count && d < destExtents.Count; )
+                long vcn = 0;
+                while (vcn < clusters && s < srcExtents.Count && d < destExtents.Count)
                 {
                     long[] se = srcExtents[s], de = destExtents[d];
+                    // NTFS reports LCN -1 for a run without clusters of its own; it has no
+                    // place on the LUN that the controller could copy from or to.
+                    if (se[1] < 0 || de[1] < 0)
+                    {
+                        ranges = null;
+                        return new SCResult("The " + (se[1] < 0 ? "source" : "destination") +
+                            " file has no disk clusters at virtual cluster " + vcn + " (sparse or compressed file)", -1);
+                    }
                     long count = Math.Min(Math.Min(se[0] + se[2] - vcn, de[0] + de[2] - vcn), clusters - vcn);
                     LBARangeCloneInput range = new LBARangeCloneInput();
                     range.nSrcBlockNumber = (ulong)((srcOffset + (se[1] + vcn - se[0]) * clusterSize) / BlockSize);
@@ -89,6 +98,12 @@
                     vcn += count;
                     if (vcn >= se[0] + se[2]) s++;
                     if (vcn >= de[0] + de[2]) d++;
+                }
+                // A map that ends early would leave the tail of the destination uncopied.
+                if (vcn < clusters)
+                {
+                    ranges = null;
+                    return new SCResult("Only " + vcn + " of " + clusters + " clusters are mapped in both source and destination files", -1);
                 }
                 return new SCResult();
             }
